The .uci parse drops the area of each land segment. In SCHEMATIC, a line such as "PERLND 101 250.5 RCHRES 1 2" has its segment and reach recorded, but the 250.5 acres are thrown away. The forms and the batch tools therefore cannot show how large each PLS or ILS is in a subbasin, or what the subbasin's total area is. Keep those areas per reach, and give an easy way to get a subbasin's total.

In the SCHEMATIC block, the constructor of uci_file accepts a line when it has more than four fields, field 3 is RCHRES and field 0 is PERLND or IMPLND. It then lists field 1, the segment id, under field 4, the reach id, in pls_dict or ils_dict. An id already listed for that reach is skipped. Field 2 is the area factor in that line, and nothing reads it. So the parse knows which segments drain to a reach but not how much land each one covers. Anything that wants the size of a subbasin, or wants to weight by area later, has to read the .uci again.

I will keep the areas next to the membership lists, in two new dictionaries, pls_area and ils_area. Each maps a reach id to a map from segment id to area, so they use the same string keys as pls_dict and ils_dict. I considered a field on hru instead. But the hru objects come from the forms and the batch code, which never set such a field. The uci is where the number lives, and it is parsed once in the constructor. I also add a small public method on uci_file that sums the pervious and impervious areas for one reach id, because the subbasin total is the figure a form is most likely to want.

The area has to follow the same rule as the membership list: the first line for an id and reach wins. A repeated connection, for example one per mass link, is therefore not counted twice. I parse the area with double.TryParse using NumberStyles.Float and InvariantCulture, like the other numbers in this parse, so "1.2E3" and "250.5" both read the same on any machine. If the field is not a number, the id still goes into pls_dict or ils_dict as it does today but gets no area, instead of making the whole .uci fail. A reach with no listed segments sums to 0.

For example, take "PERLND 101 250.5 RCHRES 1 2" and "IMPLND 112 40.0 RCHRES 1 3". Today both lines give only pls_dict["1"] = ["101"] and ils_dict["1"] = ["112"], and both areas are lost. After the change, pls_area["1"]["101"] is 250.5, ils_area["1"]["112"] is 40.0, and the total for reach "1" is 290.5. A second "PERLND 101 300 RCHRES 1 4" line leaves 250.5 in place, matching the skip in pls_dict. Asking for reach "9", which has no segments, gives 0.

The existing dictionaries and their contents stay exactly as they are, so the test that checks dict_hru_name, dict_kgw and dict_infilt is unaffected, and so is every caller that builds a uci_file. A new test should load a .uci with a SCHEMATIC block and assert on a few things: the per-segment areas for one reach, the summed total, that the first area is kept when a line repeats, and that a non-numeric area field still leaves the id in pls_dict.

@@ -55,6 +55,23 @@
         public Dictionary<int, string> dict_ils_name = new Dictionary<int, string>();
         public Dictionary<int, double> dict_infilt = new Dictionary<int, double>();
         public Dictionary<int, double> dict_kgw = new Dictionary<int, double>();
+        // Area of each PERLND or IMPLND id (field 2 of its SCHEMATIC line), under its target RCHRES id.
+        // The area is kept from the first line that lists the id for that reach, the same line pls_dict
+        // and ils_dict keep.
+        public Dictionary<string, Dictionary<string, double>> pls_area = new Dictionary<string, Dictionary<string, double>>();
+        public Dictionary<string, Dictionary<string, double>> ils_area = new Dictionary<string, Dictionary<string, double>>();
+
+        /// <summary>
+        /// Total SCHEMATIC area of the land segments that drain to the given RCHRES id, pervious and
+        /// impervious together. A reach with no listed segments gives 0.
+        /// </summary>
+        public double subbasin_area(string reach)
+        {
+            double total = 0;
+            foreach (Dictionary<string, Dictionary<string, double>> areas in new[] { pls_area, ils_area })
+                if (areas.ContainsKey(reach)) total += areas[reach].Values.Sum();
+            return total;
+        }
 
         public uci_file(string foldername, string filename)
         {
@@ -93,6 +110,13 @@
                     Dictionary<string, List<string>> segments = f[0] == "PERLND" ? pls_dict : ils_dict;
                     if (!segments.ContainsKey(f[4])) segments.Add(f[4], new List<string>());
                     if (!segments[f[4]].Contains(f[1])) segments[f[4]].Add(f[1]);
+                    // Field 2 is the area factor. The first area listed for an id and reach is kept.
+                    // A field that is not a number leaves the id listed but without an area.
+                    Dictionary<string, Dictionary<string, double>> areas = f[0] == "PERLND" ? pls_area : ils_area;
+                    double area;
+                    if (!areas.ContainsKey(f[4])) areas.Add(f[4], new Dictionary<string, double>());
+                    if (!areas[f[4]].ContainsKey(f[1]) && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out area))
+                        areas[f[4]].Add(f[1], area);
                 }
                 else if (block == "PERLND" || block == "IMPLND")
                 {
